LayoutTableRowCollection is visible to callers only as an untyped IList. Enumerating it yields plain objects, typed queries need a cast, bulk adding takes only an array, and replacing a row means casting the collection to IList. Replacing with a value that is not a row also loses the old row before failing.

Make the collection usable as a typed list of LayoutTableRow: enumeration, membership, replacement by index, and adding any sequence of rows, including another table's. A rejected replacement, null included, must leave the table intact. Existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

The class declares only IList, and GetEnumerator returns a bare IEnumerator taken straight from owner.Controls. So the compiler knows nothing about the element type. A loop written with var over the rows gets object, and any method that wants a sequence of LayoutTableRow refuses the collection until the caller casts. Yet the indexer already relies on every child being a LayoutTableRow, and its comment says why: the owner's collection accepts nothing else. The type knowledge exists; it just never reaches the signature.

The remedy that fits is to implement IList<LayoutTableRow> next to IList, over the same owner.Controls. I consider keeping a separate List<LayoutTableRow> inside the class and reject it. The rows live in the table's Controls, and a second store would drift as soon as someone touched Controls directly. The adapter stays an adapter, with one more face.

The first decision is GetEnumerator. I could leave the public method alone and supply the typed one explicitly, but foreach binds to the public method by pattern, so var would still give object. The public method therefore has to return IEnumerator<LayoutTableRow>. That type derives from IEnumerator, so source that stores the result as IEnumerator still compiles. The cost is that the return type is part of the compiled signature, so separately built assemblies calling it must be rebuilt. The untyped IEnumerable entry point becomes explicit and forwards to the public one.

For the enumerator itself, an iterator method with yield would be shorter, but it changes two details. It takes the underlying enumerator only at the first MoveNext, so a table altered between GetEnumerator and that first step could go unnoticed, and its Reset always throws. A small nested class that wraps the controls enumerator avoids both. It is created with the inner enumerator already in hand, and it passes MoveNext, Reset and Current straight through. Dispose forwards only when the inner enumerator is disposable, which is what foreach does with an untyped enumerator anyway.

Several members of the typed interface clash with public ones that have to stay. The public Add gives back a position, as the explicit IList.Add shows by returning it, while ICollection<LayoutTableRow>.Add returns nothing. The typed Remove has to report whether anything was removed. I implement those two explicitly, so a call such as Rows.Add(row) in LayoutTable binds exactly as it does now. IndexOf is explicit as well and forwards to GetRowIndex, which LayoutTable already uses for the same question, so there is no second public name for one lookup.

Contains is different: no public member answers that question, only the explicit IList one, so a typed public Contains is worth having. It asks GetRowIndex and compares the answer with -1. A null row should simply be absent, since a search for null among the children presumably finds nothing.

The typed CopyTo deserves care. A public overload taking LayoutTableRow[] would capture existing calls that pass such an array to the Array version, and any difference in the exceptions would then reach callers who asked for nothing. Made explicit, it is reached only through the typed interface. There I check for a null array, a negative start and insufficient room before writing anything, because that is what the interface promises, and then hand over to the public CopyTo.

Insert has a similar trap. AddAt takes -1 to mean append, which is handy there but wrong for a typed list, where a negative position is an error. The explicit Insert rejects negative values with ArgumentOutOfRangeException before calling AddAt. The untyped IList.Insert is not tightened, since somebody may already depend on its current leniency.

Replacement is where I find an actual defect. The IList setter calls RemoveAt(index) first and only then casts the value. Take a table with rows A, B and C, and assign the string "x" to position 1 through IList. Today B is removed, the cast throws InvalidCastException, and the caller is left with A and C. With the new lines the cast runs before the indexer's setter is entered, so the same exception arrives and the table still holds A, B and C.

A null value slips past the cast, because null casts to any reference type. At present the old row is gone by the time AddAt is handed null, and the owner probably refuses it at that point. The new public setter tests for null before touching the table and throws ArgumentNullException. After that it does the same remove and insert at the same index, so an index that does not exist should still fail in RemoveAt, with nothing changed. One small consequence is that a bad value combined with a bad index now reports the value first.

I put that logic in the public indexer instead of a private helper. The typed interface needs a settable indexer anyway, and the natural expression for a caller is Rows[1] = row. The untyped setter shrinks to a cast and an assignment, and both routes share one order of operations. Assigning a row that already sits elsewhere in the same table is really a move; it goes through the same two calls as today, and I leave its meaning alone.

Adding a sequence needs one precaution. AddRange accepts only LayoutTableRow[], so a list or a query result must be turned into an array first. A second overload taking IEnumerable<LayoutTableRow> solves that, but suppose the argument is another table's Rows. A control has one parent, so adding a row here most likely takes it out of the other table, and walking that table at the same time would break the walk. Copying the sequence into a List first makes it safe: with source rows A and B and a target holding C, the target should end as C, A, B and the source empty. Arrays still bind to the array overload, and so does a literal null, because the array type is the more specific of the two.

The comment above the owner field says the class only adapts to IList, which stops being true, so it has to mention the typed list as well. The indexer summary must say that it sets as well as gets. The new using for System.Collections.Generic is the only import required, and the wrapper and the snapshot need nothing outside the standard library.

Tests should pin a var loop yielding LayoutTableRow in table order, and the typed and untyped views agreeing on count and order. They should cover the failed replacements, a string through IList and a null through the indexer, checking that all three rows survive each. Moving all rows from one table to another through AddRange checks the snapshot. Through the typed interface, Remove of a foreign row must return false, Insert at -1 must throw, and CopyTo into an array one slot too short must throw with the array still untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,11 +10,11 @@
     /// <summary>
     /// A collection of LayoutTableRow objects within a LayoutTable.
     /// </summary>
-    public sealed class LayoutTableRowCollection : IList
+    public sealed class LayoutTableRowCollection : IList, IList<LayoutTableRow>
     {
         /// <summary>
         /// All rows live in the owner table's Controls. This class only adapts that collection to
-        /// IList.
+        /// IList and to a typed list of LayoutTableRow.
         /// </summary>
         private LayoutTable owner;
 
@@ -51,6 +52,25 @@
         /// <summary>
         /// Adds a range of LayoutTableRow objects to the end of the collection.
         /// </summary>
+        /// <param name="rows">The rows to add. They may come from another table.</param>
+        public void AddRange(IEnumerable<LayoutTableRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Adding a row can take it out of the table it came from. The sequence may be that
+            // table's own rows, so it is copied before the first row moves.
+            List<LayoutTableRow> snapshot = new List<LayoutTableRow>(rows);
+            foreach (LayoutTableRow row in snapshot)
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds an array of LayoutTableRow objects to the end of the collection.
+        /// </summary>
         public void AddRange(LayoutTableRow[] rows)
         {
             // A null array throws. Null entries inside it reach the owner's type check.
@@ -74,6 +94,16 @@
             {
                 owner.Controls.Clear();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified LayoutTableRow is in the collection.
+        /// </summary>
+        /// <param name="row">The LayoutTableRow to look for.</param>
+        /// <returns>True if the row is in the collection; otherwise, false.</returns>
+        public bool Contains(LayoutTableRow row)
+        {
+            return GetRowIndex(row) != -1;
         }
 
         /// <summary>
@@ -96,9 +126,14 @@
         /// Gets an enumerator that can iterate through the LayoutTableRow objects in the LayoutTableRowCollection.
         /// </summary>
         /// <returns>An IEnumerator that represents each LayoutTableRow object in the collection.</returns>
-        public IEnumerator GetEnumerator()
-        {
-            return owner.Controls.GetEnumerator();
+        public IEnumerator<LayoutTableRow> GetEnumerator()
+        {
+            return new RowEnumerator(owner.Controls.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -136,6 +171,58 @@
         {
             owner.Controls.RemoveAt(index);
         }
+
+        #region IList<LayoutTableRow> implementation
+        void ICollection<LayoutTableRow>.Add(LayoutTableRow row)
+        {
+            // The typed interface has no use for the position that the public Add returns.
+            Add(row);
+        }
+
+        void ICollection<LayoutTableRow>.CopyTo(LayoutTableRow[] array, int arrayIndex)
+        {
+            // The typed interface promises these checks before the first row is written.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too short for the rows.", "array");
+            }
+            CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<LayoutTableRow>.Remove(LayoutTableRow row)
+        {
+            int index = GetRowIndex(row);
+            if (index == -1)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        int IList<LayoutTableRow>.IndexOf(LayoutTableRow row)
+        {
+            return GetRowIndex(row);
+        }
+
+        void IList<LayoutTableRow>.Insert(int index, LayoutTableRow row)
+        {
+            // AddAt takes -1 to mean the end. A typed list must reject it.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            AddAt(index, row);
+        }
+        #endregion
 
         #region IList implementation
         int IList.Add(object o)
@@ -208,7 +295,7 @@
         }
 
         /// <summary>
-        /// Gets the System.Web.UI.WebControls.LayoutTableRow at the specified index position in the LayoutTableRowCollection.
+        /// Gets or sets the System.Web.UI.WebControls.LayoutTableRow at the specified index position in the LayoutTableRowCollection.
         /// </summary>
         /// <param name="index">The index of the LayoutTableRow to retrieve.</param>
         /// <value>A reference to the LayoutTableRow at the specified index position.</value>
@@ -219,6 +306,18 @@
                 // The cast holds because the owner's collection accepts only LayoutTableRow.
                 return (LayoutTableRow)owner.Controls[index];
             }
+            set
+            {
+                // Checked first, so that a null does not cost the table its old row.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Replacement is a remove followed by an insert at the same index, so the index
+                // must already exist.
+                RemoveAt(index);
+                AddAt(index, value);
+            }
         }
 
         /// <summary>
@@ -235,6 +334,54 @@
             }
         }
 
+        /// <summary>
+        /// Walks the owner's controls and hands each one out as a LayoutTableRow.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator<LayoutTableRow>
+        {
+            private IEnumerator controls;
+
+            internal RowEnumerator(IEnumerator controls)
+            {
+                this.controls = controls;
+            }
+
+            public LayoutTableRow Current
+            {
+                get
+                {
+                    return (LayoutTableRow)controls.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return controls.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return controls.MoveNext();
+            }
+
+            public void Reset()
+            {
+                controls.Reset();
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = controls as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #region IList implementation
         bool IList.IsFixedSize
         {
@@ -249,10 +396,9 @@
             get { return owner.Controls[index]; }
             set
             {
-                // Replacement is a remove followed by an insert at the same index, so the index
-                // must already exist.
-                RemoveAt(index);
-                AddAt(index, (LayoutTableRow)value);
+                // The cast runs before the typed setter, so a non-row argument leaves the table
+                // as it was.
+                this[index] = (LayoutTableRow)value;
             }
         }
     }
